The account tests prove that refusals and endings happen: a short password, a taken address or a wrong password is refused, a device can sign out, and an account can be deleted. They never check what the device can do afterwards. A refused step might leave a half-made account behind. A signed-out PC might be unable to sign back in. A failed deletion might wipe the local session, and a deleted address might stay blocked for good. The tests should also pin down that each of these steps can be recovered from and leaves the right state behind.

Every test in this class that reaches a sign-out or an account deletion stops right there. The first test signs the second device out while a pull is running, checks that email, refresh token, pairing and clips are all cleared, and ends. The rules test checks the Conflict status for a taken address and the Unauthorized status for a wrong password, plus a null pairing on the refused device, and ends. The deletion test checks that a wrong password is refused, that the real password deletes, and that a fresh sign-in then fails, and ends. None of them shows that the library is still usable after a sign-out, a taken address, a wrong password or a completed deletion.

These are the paths a user actually walks. Someone who signs out of a shared PC signs back in later. Someone who mistypes a password types it again. Someone whose deletion prompt was refused still expects their session to be there. Someone who deleted an account may register the same address again. A bug in any of these would leave a device stuck, and the current assertions would all still pass.

In the first test I keep the cleared-state assertion exactly as it is. After it, the first device captures one more clip and syncs. I assert its status is "Synced", which shows that the other device signing out did not end the first one's session. Then the second device authenticates again with the same address and password, not creating an account, and syncs. I assert the same tuple of email, user id and pairing that the test already compares after the first sign-in. That tuple comparison is already asserted after the first sign-in, so pairing equality is already relied on there. I also assert the live clip texts. I sort them so the check does not depend on the order they arrive in. I expect "arrives while signing out", then "captured after the other signed out", then "captured before signing in". All three were synced by the first device, so the history that sign-out cleared should come back in full.

I filter out deleted clips because the library keeps tombstones, which the edit test shows with its Deleted check. The first test deletes nothing, but the filter keeps the check about live clips. I use `Order()` and not a fixed expected order because the pull order is not something these tests pin down anywhere.

In the rules test the short-password refusal is an ArgumentException thrown before any relay work, probably. So right after it the store should have no email and no pairing. I assert both, which also covers the case where the refusal leaves a half-built local pairing behind. The taken-address check now runs on a named library. After the Conflict it signs that same library in with the right password and asserts it reaches the user id of the store that created the account. The point is that a refused create does not spoil that library for a normal sign-in.

After the wrong password I keep the null-pairing assertion. Then the same `other` library retries with the right password, and I assert its email, user id and pairing match the store's. That is the retry a user makes after a typo.

For deletion I add a check right after the refused wrong-password attempt: the first device still holds its email. This is next to the existing check that its file listing still returns one entry. Together they say a failed deletion changes nothing, locally or on the relay. I also record the first device's user id before the real deletion, because after deletion the device's state is cleared, as the test's own null-email check shows.

At the end of that test, after the existing check that signing in to the deleted address fails, I create the account afresh on a new library with create set to true and sync it. I assert three things. Its clip list is empty, so the deleted account's history is not handed to the new one. Its user id differs from the recorded one. A new file transfer client with its own journal folder lists nothing, so the revoked files do not reappear. That gives "forgets it" in the test name a concrete meaning. Today the test only shows the old login stops working. It does not show that the address is free again or that nothing carries over.

Edge cases I am choosing not to assert: the exact progress step texts for a sign-in that is not a create. I only know the create texts, and guessing sign-in ones would fix wording the tests never specified. I also keep every existing assertion, including the racing pull during sign-out in the first test. The new lines run only after that pull has been awaited, so they cannot make that check less strict. I leave the plan and quota tests alone. Their state comes from the checkout and storage limits, and they are not about recovering from an account step.

Nothing outside the test class needs to change. Every call the new lines make (Authenticate, Sync, Capture, the FileTransferClient constructor with a journal directory, List, Library.Folder) already appears in this class in the same form.

@@ -26,6 +26,14 @@
         second.SignOut();
         await pulling;
         Assert.Equal((null, null, null, 0), (second.State.Email, second.State.RefreshToken, second.State.Pairing, second.State.Clips.Count));
+        first.Capture("captured after the other signed out", null); await first.Sync();
+        Assert.Equal("Synced", first.Status);
+        await second.Authenticate(email, Relay.Password, false, _ => { });
+        await second.Sync();
+        Assert.Equal((email, first.State.UserId, first.State.Pairing), (second.State.Email, second.State.UserId, second.State.Pairing));
+        Assert.Equal(
+            ["arrives while signing out", "captured after the other signed out", "captured before signing in"],
+            second.State.Clips.Where(c => !c.Deleted).Select(c => c.Text).Order());
     }
 
     [Fact]
@@ -75,13 +83,19 @@
         _ = Relay.Server; string email = Relay.Email(); var store = Library.New();
         var shortPassword = await Assert.ThrowsAsync<ArgumentException>(() => store.Authenticate(email, "short", true, _ => { }));
         Assert.Contains("at least 10 characters", shortPassword.Message);
+        Assert.Equal((null, null), (store.State.Email, store.State.Pairing));
         await store.Authenticate(email, Relay.Password, true, _ => { });
-        var taken = await Assert.ThrowsAsync<RelayFailure>(() => Library.New().Authenticate(email, Relay.Password, true, _ => { }));
+        var late = Library.New();
+        var taken = await Assert.ThrowsAsync<RelayFailure>(() => late.Authenticate(email, Relay.Password, true, _ => { }));
         Assert.Equal(HttpStatusCode.Conflict, taken.Status);
+        await late.Authenticate(email, Relay.Password, false, _ => { });
+        Assert.Equal(store.State.UserId, late.State.UserId);
         var other = Library.New();
         var wrong = await Assert.ThrowsAsync<RelayFailure>(() => other.Authenticate(email, "wrong password here", false, _ => { }));
         Assert.Equal(HttpStatusCode.Unauthorized, wrong.Status);
         Assert.Null(other.State.Pairing);
+        await other.Authenticate(email, Relay.Password, false, _ => { });
+        Assert.Equal((email, store.State.UserId, store.State.Pairing), (other.State.Email, other.State.UserId, other.State.Pairing));
     }
 
     [Fact]
@@ -150,6 +164,8 @@
         await client.Upload(file, new Progress<double>(), CancellationToken.None);
         await Assert.ThrowsAsync<RelayFailure>(() => first.DeleteAccount("not my password"));
         Assert.Single(await client.List(CancellationToken.None));
+        Assert.Equal(email, first.State.Email);
+        var deletedUserId = first.State.UserId;
         var deleted = await first.DeleteAccount(Relay.Password);
         Assert.Contains("deleted", deleted);
         Assert.Equal(deleted, first.Status);
@@ -157,5 +173,11 @@
         await Assert.ThrowsAsync<InvalidOperationException>(() => new FileTransferClient(second).List(CancellationToken.None));
         Assert.Null(second.State.RefreshToken);
         await Assert.ThrowsAsync<RelayFailure>(() => Library.New().Authenticate(email, Relay.Password, false, _ => { }));
+        var fresh = Library.New();
+        await fresh.Authenticate(email, Relay.Password, true, _ => { });
+        await fresh.Sync();
+        Assert.Empty(fresh.State.Clips);
+        Assert.NotEqual(deletedUserId, fresh.State.UserId);
+        Assert.Empty(await new FileTransferClient(fresh, journalDirectory: Library.Folder()).List(CancellationToken.None));
     }
 }
